A failed reply does not say what went wrong. The formatted message opens with "Request failed" for every failure, so a cancelled call, an expired time limit, a refused request and a broken server all read alike, and a reply with no details gives only those two words. A client time limit even counts as a plain cancellation.

Callers should be able to ask a reply which of these happened, and every formatted error message should state it first inside the parentheses, even when nothing else is known. Success, the existing cancellation check and the retry flag must behave as before.

The reply already derives success from its status, error text and exception, as the header comment explains, but it offers nothing comparable for failure. A caller who wants to know what went wrong has to combine StatusCode, IsCancelled, ErrorMessage and Exception again. The formatted message does no better: it opens with "Request failed" whatever happened and leaves the reader to work out the cause from the details that follow.

Those details are uneven. The documented example with StatusCode=503 is readable to anyone who knows the number. A call that ends without any status depends on its error text and exception, and the request handler fills the text with phrases such as "Unexpected exception occurred" or "HttpRequestException occurred". GetFormattedErrorMessage also takes an includeException flag, and when that is false the exception part is presumably left out, so the one informative piece may be missing. When no part applies at all, the result is the bare "Request failed".

Cancellation has a sharper problem. IsCancelled is true for an exception whose exact type is TaskCanceledException or OperationCanceledException. HttpClient reports its own expired time limit as a TaskCanceledException too, and since .NET 5 it wraps a TimeoutException inside it. So a server that is too slow and a user who closes a window give the same answer today, although the first is a fault worth looking into and the second usually is not.

I want one classification on the reply itself, computed on demand from what it already holds. A settable property would be the obvious alternative, but the handler assigns StatusCode, Exception and ErrorMessage at different moments, and a stored kind could disagree with them. Deriving it follows the principle the header comment already states for success, and it needs no change in the handler.

The order of the questions matters. Success comes first and yields None, so the classification can never contradict IsSuccess. Cancellation comes next, before the status, because a call can receive its 200 and then be cancelled while the body is being read; calling that an unusable response would blame the server for the caller's decision. After that the status decides: no status is NoResponse, 500 and above is ServerError, 400 to 499 is Rejected except for 429, and a 2xx that still failed is UnusableResponse. Anything left, meaning below 200 or from 300 to 399, is UnexpectedStatus.

I give 429 its own kind, RateLimited, because the handler already treats TooManyRequests apart from other codes and waits longer for it. Lumping it with refused requests would suggest that the request itself is wrong. In the switch its arm has to stand before the general 400 arm, or it would never be chosen. I do not single out 408 or 504: the first stays Rejected and the second ServerError, since both are statements made by a server, while TimedOut is reserved for the limit on our own side.

For the time limit I add IsTimedOut next to IsCancelled instead of narrowing IsCancelled. Code elsewhere probably relies on IsCancelled being true for expired limits as well, and changing that could turn a quiet outcome into a reported error. IsTimedOut therefore builds on IsCancelled and additionally requires an inner TimeoutException. It inherits the exact-type rule, so another subclass of OperationCanceledException is neither cancelled nor timed out; with no status it becomes NoResponse. On a runtime older than .NET 5 the inner exception is absent and an expired limit is classified as Cancelled, which is no worse than what IsCancelled says now.

In the message I keep the opening "Request failed (" and put the kind first inside the parentheses as Reason, in the same name-and-value form as the other details. Changing the opening words to something like "Request cancelled" would read a little better, but anything that searches logs for the present opening would miss those entries. A plain enum name is enough after Reason=, so I need no second table of phrases to keep in step. The text does change for every failure, so whether anything compares whole messages still has to be checked.

Take the documented example: endpoint AppInfo, status 503 and an error text. Today it gives "Request failed (Endpoint=AppInfo, StatusCode=503, ErrorMessage=...)". Afterwards it gives "Request failed (Reason=ServerError, Endpoint=AppInfo, StatusCode=503, ErrorMessage=...)". The comment on the method quotes this example, so it has to be updated with it.

Now take a reply with no status whose exception is a TaskCanceledException around a TimeoutException. Today IsCancelled is true and nothing on the reply separates it from a user's cancellation, short of digging into the exception. Afterwards IsCancelled is still true, IsTimedOut is true as well, the kind is TimedOut, and the message opens with "Request failed (Reason=TimedOut". Without the inner exception the same reply gives Cancelled.

Because a reason is always present once the method has passed its success check, the list of details can no longer be empty. The branch that returns the bare "Request failed" becomes unreachable, and its comment would be false, so both should go. A reply that reaches it today produces "Request failed (Reason=NoResponse)" instead if it has no status and no cancellation. A successful reply still returns the empty string, since that return comes before the details are built.

Tests should pin the borders of the ranges: 199 and 300 as UnexpectedStatus, 400 and 499 as Rejected, 429 as RateLimited, 500 as ServerError, and 200 as None without an error but UnusableResponse with one. They should also cover a 200 combined with a TaskCanceledException, which must be Cancelled, and the same exception with an inner TimeoutException, which must be TimedOut while IsCancelled stays true. Finally, a cancelled reply formatted with includeException set to false should still carry Reason=Cancelled, because that is where the message is otherwise likely to say least.

@@ -3,7 +3,8 @@
  * error text and exception, and whether a retry makes sense; the generic subclass adds the
  * deserialized body. Success is derived, not stored: it needs a 2xx status and neither an error
  * message nor an exception, so a reply that has a status but also an error message counts as
- * failed.
+ * failed. The kind of failure is derived in the same way, and every formatted error message
+ * states it as its Reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 using DentalConfig.Utils;
 
 namespace Welnodor.WebPortalClient.Api;
+
+/// <summary>
+/// Tells in what way a call went wrong, as far as its status, error text and exception show it.
+/// </summary>
+enum ReplyFailureKind
+{
+    // The reply is a success.
+    None,
+    // The call was given up on our side before it finished.
+    Cancelled,
+    // The time limit of the HTTP client ran out.
+    TimedOut,
+    // No status arrived.
+    NoResponse,
+    // 429: the server asks for fewer requests.
+    RateLimited,
+    // Any other status from 400 to 499.
+    Rejected,
+    // 500 and above.
+    ServerError,
+    // 2xx, but with an error message or an exception.
+    UnusableResponse,
+    // Below 200, or 300 to 399.
+    UnexpectedStatus
+}
 
 class Reply
 {
@@ -42,6 +68,12 @@
     /// </summary>
     public bool IsCancelled => Exception != null && (Exception.GetType() == typeof(TaskCanceledException) || Exception.GetType() == typeof(OperationCanceledException));
 
+    /// <summary>
+    /// HttpClient reports its own expired time limit as a TaskCanceledException around a
+    /// TimeoutException, so IsCancelled is true as well whenever this is.
+    /// </summary>
+    public bool IsTimedOut => IsCancelled && Exception.InnerException is TimeoutException;
+
     public bool ShouldAttemptRetry { get; set; }
 
     /// <summary>
@@ -59,8 +91,36 @@
     }
 
     /// <summary>
-    /// Empty on success; otherwise, for example, "Request failed (Endpoint=AppInfo, StatusCode=503,
-    /// ErrorMessage=...)", with the status printed as its number.
+    /// Cancellation is looked at before the status. Example: a call cancelled while the body of its
+    /// 200 is being read is Cancelled, not UnusableResponse.
+    /// </summary>
+    public ReplyFailureKind GetFailureKind()
+    {
+        if (IsSuccess())
+        {
+            return ReplyFailureKind.None;
+        }
+
+        if (IsCancelled)
+        {
+            return IsTimedOut ? ReplyFailureKind.TimedOut : ReplyFailureKind.Cancelled;
+        }
+
+        return StatusCode switch
+        {
+            null => ReplyFailureKind.NoResponse,
+            HttpStatusCode.TooManyRequests => ReplyFailureKind.RateLimited,
+            >= HttpStatusCode.InternalServerError => ReplyFailureKind.ServerError,
+            >= HttpStatusCode.BadRequest => ReplyFailureKind.Rejected,
+            >= HttpStatusCode.OK and < HttpStatusCode.Ambiguous => ReplyFailureKind.UnusableResponse,
+            _ => ReplyFailureKind.UnexpectedStatus
+        };
+    }
+
+    /// <summary>
+    /// Empty on success; otherwise, for example, "Request failed (Reason=ServerError,
+    /// Endpoint=AppInfo, StatusCode=503, ErrorMessage=...)", with the status printed as its number.
+    /// The reason is always present, the other parts only when they are known.
     /// </summary>
     public string GetFormattedErrorMessage(bool includeException = true)
     {
@@ -69,7 +129,7 @@
             return "";
         }
 
-        var details = new List<string>();
+        var details = new List<string> { $"Reason={GetFailureKind()}" };
         if (!string.IsNullOrEmpty(EndpointName))
         {
             details.Add($"Endpoint={EndpointName}");
@@ -91,12 +151,6 @@
             details.Add($"Exception={ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(Exception)}");
         }
 
-        // Reached only when none of the parts above were added.
-        if (details.Count == 0)
-        {
-            return "Request failed";
-        }
-
         return $"Request failed ({string.Join(", ", details)})";
     }
 }
